The error code list in the alert token is maintained with hand-written index bookkeeping: element-by-element copies, a second counter that trails the loop variable, and result flags that are set, reset and then copied into other flags. The intent of each operation is hard to see, and the rule that two empty lists do not count as equal is only a side effect of how a flag happens to start. Make appending, trimming, searching and comparing codes read plainly, with that rule stated outright. Results, exceptions and public signatures must stay exactly as they are.

Four operations work on the `_errorCodes` array, and each spells out by hand something the language or the array type already expresses. Appending computes `newDim`, copies every element in a loop and writes to `newDim -1`. `PopTop` does the reverse with two counters, `i` starting at 1 and `index` starting at 0. `ContainsThisCode` carries `retVal` through a loop only to break and return it. The comparison keeps `equalForLoop` beside `isEqual` and transfers one to the other at the end.

None of this is wrong today, but it costs attention. In `PopTop` a reader has to check that `index` always stays one behind `i` before trusting it. In the comparison, the result for two empty arrays depends on `equalForLoop` starting as false and the loop body never running. That is a real rule hidden in an initial value, and a well-meant tidy-up could easily reverse it.

The obvious larger step is to hold the codes in a `List<short>`. I decide against it. `ErrorCodes` is consumed as an array: one caller tests `token.ErrorCodes.Length > 1` before calling `PopTop`, and another passes `NewToken.ErrorCodes` straight into `IsEqualTo`. A list would need a conversion on each read, plus special handling to keep the value null before the first code arrives. Keeping the array and simplifying the work on it gives the clarity without touching that contract.

For appending, I allocate the longer array, use `CopyTo` for the existing codes, and write the new code at index `_errorCodes.Length`, which is the old length and so the last slot. With [5, 7] and 9, the present lines set `newDim` to 3, copy two elements and write slot 2; the new ones allocate three slots, copy two and write slot 2, giving [5, 7, 9] either way. `Array.Resize` would be shorter still, but it would put the longer array in the field before the last slot is filled. Filling a local array first and assigning it afterwards keeps the present order, and an array someone already holds is still never modified.

For `PopTop`, a single `Array.Copy` from source index 1 to target index 0, with `list.Length` elements, says "drop the first" directly. [5, 7, 9] becomes [7, 9] as now, and a single code leaves an empty array, because copying zero elements from index 1 of a one-element array is legal. An empty array still fails at the allocation with a length of minus one, so the exception is the same one raised today.

For the search, `Array.IndexOf` is tempting, but it throws `ArgumentNullException` for a null array, whereas reading `_errorCodes.Length` on null throws `NullReferenceException`. A `foreach` over a null array also throws `NullReferenceException`, so I use that with an early return. It still stops at the first match and removes both the index and the flag.

For the comparison, I start `isEqual` from `compareCodes.Length > 0` and let the loop continue only while it holds. The lengths are already known to match at that point. Comparing [1, 2] with [2, 1] gives false at index 0 and stops, as the present break does; [1, 2] with [1, 2] ends true. Two empty arrays give false because the starting value says so, and a short comment records that this is the rule. `SequenceEqual` would call two empty arrays equal, so it would need the same length condition anyway, along with another namespace.

Tests should pin the behaviour that could drift unnoticed: appending to an empty and to a populated list, popping from three codes, one code and none, and searching for a first, last and absent code. For equality, they should cover a match, a difference in the first and in the last position, and two empty arrays. It is also worth asserting that an array read from `ErrorCodes` before an append or a pop keeps its old contents afterwards.

@@ -274,10 +274,9 @@
 			if (_errorCodes == null) _errorCodes = new short[0];
 			// Copies into an array one longer and appends at the end. Example: [5, 7] plus 9 gives
 			// [5, 7, 9].
-			int newDim = _errorCodes.Length +1;
-			short[] list = new short[newDim];
-			for (int i=0; i<_errorCodes.Length; i++) list[i] = _errorCodes[i];
-			list[newDim -1] = code;
+			short[] list = new short[_errorCodes.Length + 1];
+			_errorCodes.CopyTo(list, 0);
+			list[_errorCodes.Length] = code;
 			_errorCodes = list;
 		}
 
@@ -301,14 +300,8 @@
 		/// </summary>
 		public void PopTop()
 		{
-			int newDim = _errorCodes.Length -1;
-			short[] list = new short[newDim];
-			int index = 0;
-			for (int i=1; i<_errorCodes.Length; i++) 
-			{
-				list[index] = _errorCodes[i];
-				index++;
-			}
+			short[] list = new short[_errorCodes.Length - 1];
+			Array.Copy(_errorCodes, 1, list, 0, list.Length);
 			_errorCodes = list;
 		}
 
@@ -318,17 +311,12 @@
 		/// </summary>
 		public bool ContainsThisCode(short code)
 		{
-			bool retVal = false;
-			for (int i=0; i<_errorCodes.Length; i++) 
-			{
-				short value = _errorCodes[i];	
-				if (value == code) 
-				{
-					retVal = true;
-					break;
-				}
-			}
-			return retVal;
+			foreach (short value in _errorCodes)
+			{
+				if (value == code)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -372,24 +360,11 @@
 			{
 				if (compareCodes.Length == _errorCodes.Length)
 				{
-					// The flag is only set inside the loop, so two empty arrays compare as not
-					// equal.
-					bool equalForLoop = false;
-					for (int i=0; i<compareCodes.Length; i++) 
+					// Two empty arrays compare as not equal.
+					isEqual = compareCodes.Length > 0;
+					for (int i=0; isEqual && i<compareCodes.Length; i++)
 					{
-						if (compareCodes[i] == _errorCodes[i]) 
-						{
-							equalForLoop = true;
-						} 
-						else 
-						{
-							equalForLoop = false;
-							break;
-						}
-					}
-					if (equalForLoop) 
-					{
-						isEqual = true;
+						isEqual = compareCodes[i] == _errorCodes[i];
 					}
 				}
 			}
